The two HTTP helpers do not always let go of their connection when a call fails partway. If reading the response body fails, the response is never closed. If sending a POST body fails, the half-sent request is left hanging. Each failure can leave a connection to that host held open. Where the per-host connection limit is not raised, later calls can stall behind these connections until they time out.

Failed calls should release everything they opened. Returned text and status codes must stay exactly as they are for both successful and failed calls.

Both helpers share one shape. They create an HttpWebRequest, write the POST body to the request stream, and call GetResponse. They then wrap the response stream in a BufferedStream and a StreamReader, read it with ReadToEnd, and record StatusCode. A WebException yields its message plus the server's status, or RequestTimeout when there is no response. Any other exception yields its message with BadRequest. Both methods end with an empty finally block.

On the happy path things are mostly tidy. In ExecuteHttpRequestWithTimout, recvStreamReader.Close() closes the buffered stream and so the response stream. The HttpWebResponse itself is never closed, but closing its stream is enough to hand the connection back. ExecuteHttpRequest goes further and calls httpResponse.Close() and Dispose() after the read.

The trouble is the failure paths between GetResponse and the end of the read. Suppose the server sends headers and then stalls, or drops the socket mid-body. ReadToEnd throws, control jumps straight to a catch block, and neither method closes the reader or the response. In ExecuteHttpRequest, the Close() and Dispose() calls come after the read, so they are skipped too. The WebException catch only disposes ex.Response, and that is null or a different object for a read that fails after a successful GetResponse. The response object from the try block is simply dropped while still open.

The same happens earlier on POST. Once GetRequestStream has succeeded, a Write that fails skips newStream.Close(). Nothing aborts the request, so the half-written request keeps its connection until the garbage collector gets to it.

The cost depends on the connection limit. Programs that call FastTCPConfig set DefaultConnectionLimit to int.MaxValue, so the leak there shows up as sockets held longer than needed. The library is probably also used by processes that never call FastTCPConfig, and those keep the framework's small per-host default. A couple of leaked connections to the same host are then enough to make the next call queue until its own timeout, even though the server is healthy.

Take an example. A GET through ExecuteHttpRequestWithTimout with timeout 5000 hits a server that returns 200 headers and then stops sending. Timeout does not govern the body read, so ReadToEnd eventually fails and the exception is caught. Today the method returns the exception's message with RequestTimeout or BadRequest, depending on which catch handles it, and the response object stays open. After the change the method returns the same message and the same status, and the response has been closed before the catch runs.

For the response, I wrap the read in a try/finally. The finally closes the response whenever GetResponse produced one. The body read and the StatusCode read stay inside the try in their current order, so statusCode is still assigned only after a full read, exactly as now. The reader's own Close and Dispose calls stay where they are. On success the response stream is then closed twice, which is harmless. In ExecuteHttpRequest, the existing Close and Dispose of httpResponse move into that finally instead of being duplicated.

The null check in the finally matters. httpResponse comes from an "as" cast, and when it is null today the GetResponseStream call throws a NullReferenceException that ends up as BadRequest. Without the guard, the finally would throw a second NullReferenceException that replaces the first. With the guard, the original exception propagates unchanged.

For the request side I considered wrapping the request stream in a using block, as the stream code invites. Closing a request stream before ContentLength bytes have been written probably throws an error of its own. If that came from Dispose during unwinding, it would replace the original exception, and the returned message and status could change. Aborting the request does not have that problem: it tears down the request stream and the connection without reporting a new failure into our catch blocks.

So each method gets a local completed flag, set to true only after the response has been read and closed. The empty finally blocks then abort the request when the flag is still false and a request exists. Abort is wrapped in a try with an empty catch, in the file's own style. These helpers never throw to their callers today, and a cleanup step in a finally must not start.

I keep Abort off the success path on purpose. After a normal read the connection has already gone back to the pool. I would rather not poke a completed request and risk disturbing a connection another call may be using, so the flag limits the abort to calls that failed.

The abort also covers cases with no body stream at all. When GetResponse throws a WebException carrying an error response, for example a 404, the catch still reads the status and disposes ex.Response as today, then the finally aborts the request. A second example: a 404 today returns ex.Message with NotFound, and after the change it returns the same pair. The only difference is that the request is aborted afterwards, which the caller cannot see. When WebRequest.Create yields something other than an HttpWebRequest, httpRequest stays null, the guard skips the abort, and the call still returns BadRequest.

The doc comments of both methods gain a sentence saying that a failed call closes its response and aborts an unfinished request. ExecuteHttpRequest loses nothing from its declarations, since bufStream and recvStreamReader are still assigned inside the new try. httpResponse is assigned before the try, so the compiler accepts its use in the finally. Timeouts, the proxy clearing in the timeout variant, and the TLS and TIMEOUT handling in ExecuteHttpRequest are untouched. So are the strings returned and the status codes written through the ref parameter.

A test should run a local listener that sends headers and part of a body and then closes or stalls. It should set the per-host limit low and call each helper several times in a row against that listener. With the fix, later calls must not be starved by earlier failures. The test should also pin the results that must not move: a normal 200 returns its body and OK, a 404 returns the exception message with NotFound, and a refused connection returns RequestTimeout. A POST whose peer resets during the body write should come back through the same catch with the same message and status, and leave no open connection behind.

@@ -282,13 +282,17 @@
         /// <summary>
         /// The timeout is in milliseconds and applies to any method, and the proxy is cleared.
         /// Errors return the exception message with the server's status, RequestTimeout if there
-        /// was no response, or BadRequest for non-web exceptions.
+        /// was no response, or BadRequest for non-web exceptions. The response is closed even when
+        /// reading its body fails, and a request that does not complete is aborted, so a failed
+        /// call does not keep its connection to the host.
         /// </summary>
         public static string ExecuteHttpRequestWithTimout(string url, int timeout, string method, string contentType, byte[] postData, ref HttpStatusCode statusCode)
         {
             string result = "";
             Encoding recvEncoding = Encoding.UTF8;
             HttpWebRequest httpRequest = null;
+            // Set only once the body has been read, so the finally block knows whether to abort.
+            bool completed = false;
             try
             {
                 httpRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -306,12 +310,22 @@
                     newStream.Close();
                 }
                 HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-                BufferedStream bufStream = new BufferedStream(httpResponse.GetResponseStream());
-                StreamReader recvStreamReader = new StreamReader(bufStream, recvEncoding);
-                result = recvStreamReader.ReadToEnd();
-                recvStreamReader.Close();
-                recvStreamReader.Dispose();
-                statusCode = httpResponse.StatusCode;
+                try
+                {
+                    BufferedStream bufStream = new BufferedStream(httpResponse.GetResponseStream());
+                    StreamReader recvStreamReader = new StreamReader(bufStream, recvEncoding);
+                    result = recvStreamReader.ReadToEnd();
+                    recvStreamReader.Close();
+                    recvStreamReader.Dispose();
+                    statusCode = httpResponse.StatusCode;
+                }
+                finally
+                {
+                    // A failed ReadToEnd skips the reader's Close, so the response is closed here.
+                    if (httpResponse != null)
+                        httpResponse.Close();
+                }
+                completed = true;
             }
             catch (WebException ex)
             {
@@ -328,6 +342,13 @@
             }
             finally
             {
+                // A failure while sending the body or before the body is read leaves the request
+                // open; aborting it frees the connection for later calls.
+                if (!completed && httpRequest != null)
+                {
+                    try { httpRequest.Abort(); }
+                    catch { }
+                }
             }
             return result;
         }
@@ -392,6 +413,8 @@
         /// Sets the process-wide TLS versions on each call. Only POST gets a body and the TIMEOUT
         /// setting in seconds (default 60); other methods keep the request's default 100-second
         /// timeout. Errors map to the server's status, RequestTimeout or BadRequest, as in pSender.
+        /// The response is closed even when reading its body fails, and a request that does not
+        /// complete is aborted, so a failed call does not keep its connection to the host.
         /// </summary>
         public static string ExecuteHttpRequest(string url, string method, string contentType, byte[] postData, ref HttpStatusCode statusCode)
         {
@@ -402,6 +425,8 @@
             StreamReader recvStreamReader;
             BufferedStream bufStream;
             Stream newStream;
+            // Set only once the body has been read, so the finally block knows whether to abort.
+            bool completed = false;
             try
             {
                 httpRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -419,14 +444,25 @@
                     newStream.Close();
                 }
                 httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-                bufStream = new BufferedStream(httpResponse.GetResponseStream());
-                recvStreamReader = new StreamReader(bufStream, recvEncoding);
-                result = recvStreamReader.ReadToEnd();
-                recvStreamReader.Close();
-                recvStreamReader.Dispose();
-                statusCode = httpResponse.StatusCode;
-                httpResponse.Close();
-                httpResponse.Dispose();
+                try
+                {
+                    bufStream = new BufferedStream(httpResponse.GetResponseStream());
+                    recvStreamReader = new StreamReader(bufStream, recvEncoding);
+                    result = recvStreamReader.ReadToEnd();
+                    recvStreamReader.Close();
+                    recvStreamReader.Dispose();
+                    statusCode = httpResponse.StatusCode;
+                }
+                finally
+                {
+                    // Closed here rather than after the read, so a failed ReadToEnd does not leave it open.
+                    if (httpResponse != null)
+                    {
+                        httpResponse.Close();
+                        httpResponse.Dispose();
+                    }
+                }
+                completed = true;
             }
             catch (WebException ex)
             {
@@ -443,6 +479,13 @@
             }
             finally
             {
+                // A failure while sending the body or before the body is read leaves the request
+                // open; aborting it frees the connection for later calls.
+                if (!completed && httpRequest != null)
+                {
+                    try { httpRequest.Abort(); }
+                    catch { }
+                }
             }
             return result;
         }
